Every successful write to ObservableDictionary walks the keys to find the entry's position, even when nothing is subscribed to either event. Filling a dictionary before any view binds to it therefore takes quadratic time, and repeatedly updating values under a bound view pays for a walk on each write.

Writes should do no position search while nobody listens. Repeated value replacements with a listener attached should not cost time in proportion to Count as long as the keys stay the same. Adds and removes that are announced may still walk the keys. Notices must keep their content, indexes and order.

The cost sits in IndexOf. It starts at zero and steps through the keys of the inner dictionary, asking the comparer about each one until it finds a match. The header comment says it outright: each notice costs time in proportion to Count. The indexer, Add and Remove all depend on that position, so a structure chosen for constant-time writes ends up with linear ones.

The first waste is searching when there is no audience. Nothing on the present write path asks whether an event has a subscriber before the index is worked out. The position and the stored key exist only to be put into a notice, so without a listener the whole search is thrown away. Filling an empty dictionary with 1,000 entries makes Add look for a key among 1, then 2, then up to 1,000 keys. If new keys land at the end of the enumeration, as they normally do when nothing has been removed, that is 500,500 comparisons for no reader at all.

The obvious test would be whether CollectionChanged has a handler, since only that event carries the index. I don't want to stop there. PropertyChanged is raised first, and one of its handlers can subscribe to CollectionChanged before the second event goes out. Today such a late subscriber should receive a correct index; with the narrower test it would be handed a placeholder. So the search is skipped only when both events are empty. A dictionary with only PropertyChanged listeners keeps paying on Add and Remove, which I accept in exchange for unchanged notices.

The second waste is the repeated replacement. Writing a new value under an existing key moves nothing in the enumeration order, so the answer found for one write is still right for the next, and for every other key as well. That makes positions worth remembering between writes. I number all keys in a single pass on the first announced replacement, storing for each key its position and the key as the dictionary holds it, and look the answer up from then on.

The stored key matters because the comparer may ignore case. With "Copies" stored and "COPIES" written, the notice has to say "Copies". A table holding only integers would give the right index and then leave me to find the original spelling by scanning again. Keeping the pair of position and stored key avoids that, and building the table with the dictionary's own comparer means "COPIES" finds the same entry there as it does in the dictionary.

Take keys a, b, c in that enumeration order with a listener attached, and write b twice. Under the present lines each write compares a, then b, and gives index 1, so both writes scan. Under the new lines the first write numbers a as 0, b as 1 and c as 2 and takes 1 from the table; the second finds the table in place and takes 1 again without visiting other keys. With no listener, both writes store the value and return before any numbering happens.

The table is valid only while the key set stands still, so each place that changes the set has to drop it. Add does so straight after the insert. If that insert throws on a duplicate key, the table survives, which is correct because nothing changed. Remove drops it after the key has gone, on both its quiet and its announced route. Clear drops it along with the entries, which also keeps it from holding on to keys that are no longer in the dictionary.

I considered carrying the table through an Add by giving the new key the last position. That is tempting but unsafe: after a removal the dictionary may put the new key into the freed slot, which can be anywhere in the enumeration. Guessing Count minus one would then send views a wrong index. An announced Add therefore still scans after its insert. One view model clears its panel dictionary and refills it through Add, so it gains from the quiet route only while nothing is bound to that dictionary.

Remove has an ordering constraint of its own, since the position must be read while the key is still present. On the announced route that order stays: IndexOf runs first, then the removal, then the table is dropped. If an earlier replacement has numbered the keys, IndexOf answers from the table, so removing c from a, b, c still gives 2. On the quiet route, the missing-key check has already returned false where it should, so only the removal and the success result remain.

The price is memory and a heavier first replacement. Building a table of all keys costs more than a scan that might have stopped early, and a caller alternating adds with announced replacements would rebuild it each time. That pattern is linear per write today and remains linear, only with a larger constant. Settings-style use, where keys settle and values keep changing, is the more likely shape, since string-keyed printer settings derive from this class. The table is built only by a replacement that has a listener, so quiet dictionaries never carry it.

Nothing a caller can see should differ apart from speed and that memory. A handler that writes back into the dictionary also stays safe, because the position has been read into a local before any notice is raised, and a nested Add or Remove merely drops the table for the next write.

Tests should pin the indexes rather than timings. I would replace a value twice and expect the same index, then remove an earlier key, replace again and compare the index with the position found by enumerating. An Add after a Remove deserves the same comparison, as does replacement after Clear and refill. A case-insensitive dictionary should report the stored spelling on the second write as well as the first. Finally, a comparer that counts its Equals calls can show that quiet adds no longer grow with Count, and a listener subscribed after quiet writes should get a correct index on its first notice.

@@ -2,8 +2,12 @@
  * Wraps a Dictionary and raises change notices after each change that succeeds. Writes through the
  * indexer, Add, Remove, Clear and the explicit ICollection members all end in OnCollectionChanged,
  * which raises PropertyChanged for the affected properties first and then CollectionChanged with
- * the pair and its index. The index comes from IndexOf, a linear scan of the key enumeration, so
- * each notice costs time in proportion to Count. Reads and enumeration pass straight to the inner
+ * the pair and its index. While neither event has a listener, the indexer, Add and Remove skip
+ * that step and the search for the index. The index comes from IndexOf: the first announced
+ * replacement after a change of the key set numbers all keys in one pass, and later ones look the
+ * position up. An announced Add scans the key enumeration, and so does Remove unless the keys are
+ * numbered, so those notices can cost time in proportion to Count. Reads and enumeration pass
+ * straight to the inner
  * dictionary and raise nothing.
  */
 using System.Collections;
@@ -21,6 +25,12 @@
     {
         private readonly Dictionary<TKey, TValue> _dictionary;
 
+        /// <summary>
+        /// Each key's position in the enumeration order and the key as stored, or null when the
+        /// keys have not been numbered since the key set last changed.
+        /// </summary>
+        private Dictionary<TKey, KeyValuePair<int, TKey>> _positions;
+
         public ObservableDictionary()
         {
             _dictionary = new Dictionary<TKey, TValue>();
@@ -51,6 +61,13 @@
                 if (_dictionary.TryGetValue(key, out oldValue))
                 {
                     _dictionary[key] = value;
+                    if (!HasListeners)
+                    {
+                        return;
+                    }
+                    // Replacing a value leaves the enumeration order alone, so the numbering serves
+                    // every later write until the key set changes.
+                    NumberKeys();
                     // The notice carries the key as stored, not as passed: with a case-insensitive
                     // comparer, writing "COPIES" over a stored "Copies" reports "Copies".
                     TKey storedKey;
@@ -93,6 +110,13 @@
             // Dictionary.Add throws on a duplicate key before any notice is raised, so listeners
             // never hear of a failed add.
             _dictionary.Add(key, value);
+            // The new key may take the slot of a removed one, anywhere in the order, so the old
+            // numbering cannot simply be extended.
+            _positions = null;
+            if (!HasListeners)
+            {
+                return;
+            }
             TKey storedKey;
             // The index is looked up after the insert so the new key is found; oldItem is null
             // because an Add notice carries only the new pair.
@@ -106,12 +130,19 @@
             if (!_dictionary.TryGetValue(key, out value))
             {
                 return false;
+            }
+            if (!HasListeners)
+            {
+                _dictionary.Remove(key);
+                _positions = null;
+                return true;
             }
             TKey storedKey;
             // The index has to be read before the removal, since afterwards IndexOf no longer
             // finds the key and gives -1; removing c from a, b, c reports index 2.
             int index = IndexOf(key, out storedKey);
             _dictionary.Remove(key);
+            _positions = null;
             OnCollectionChanged(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(storedKey, value), null, index);
             return true;
         }
@@ -119,6 +150,7 @@
         public void Clear()
         {
             _dictionary.Clear();
+            _positions = null;
             // A Reset notice carries no items, so the -1 index is not passed on.
             OnCollectionChanged(NotifyCollectionChangedAction.Reset, null, null, -1);
         }
@@ -168,11 +200,45 @@
         }
 
         /// <summary>
+        /// Whether either event has a listener. PropertyChanged counts too, because one of its
+        /// handlers can subscribe to CollectionChanged before that event is raised.
+        /// </summary>
+        private bool HasListeners
+        {
+            get { return PropertyChanged != null || CollectionChanged != null; }
+        }
+
+        /// <summary>
+        /// Numbers every key by its place in the enumeration order, unless that has been done since
+        /// the key set last changed.
+        /// </summary>
+        private void NumberKeys()
+        {
+            if (_positions != null)
+            {
+                return;
+            }
+            Dictionary<TKey, KeyValuePair<int, TKey>> positions = new Dictionary<TKey, KeyValuePair<int, TKey>>(_dictionary.Count, _dictionary.Comparer);
+            foreach (TKey k in _dictionary.Keys)
+            {
+                positions.Add(k, new KeyValuePair<int, TKey>(positions.Count, k));
+            }
+            _positions = positions;
+        }
+
+        /// <summary>
         /// The position of the key in the enumeration order, which views use as the item's index,
-        /// and the key as the dictionary holds it (the comparer may ignore case).
+        /// and the key as the dictionary holds it (the comparer may ignore case). Scans the keys
+        /// only when they are not numbered.
         /// </summary>
         private int IndexOf(TKey key, out TKey storedKey)
         {
+            KeyValuePair<int, TKey> position;
+            if (_positions != null && _positions.TryGetValue(key, out position))
+            {
+                storedKey = position.Value;
+                return position.Key;
+            }
             int index = 0;
             foreach (TKey k in _dictionary.Keys)
             {
